When I build a spline with the create tool, both control points go exactly where the cursor is. A level, upright or clean diagonal spline therefore depends on a steady hand, and the second point is usually slightly off. I want to hold Shift while placing the second point so that it lines up with the first, horizontally, vertically or diagonally. The cursor should show when alignment applies, and a point must never end up outside the valid area because of it. Placement without Shift, and of the first point, must stay as it is.

In OnMouseInputDown the tool checks that the mouse is in the valid area, converts the input to a world position with Camera.main.ScreenToWorldPoint, sets z to 0 and instantiates the control point prefab there. Nothing in that path looks at the point that is already waiting. The second point of a pair is placed with no knowledge of the first, and the only thing that can make the two line up is the user's hand.

That is the gap, since the relation between the two points is what this tool exists to produce. The header says the second click turns the queued pair into a spline, so when that click arrives the first point sits in ControlPoints and is a natural reference. I need a rule that takes the cursor's world position and the first point and returns the nearest spot on a horizontal, vertical or diagonal line through the first.

Alignment should be opt-in through a held key, because free placement is what people have now and must keep. Shift is the usual modifier for this in drawing tools, and the code already reads Input.mousePosition, so Input.GetKey adds no new way of reading input. I accept both Shift keys. Whether another part of the editor already gives Shift a meaning during clicks still has to be checked.

The condition belongs in one property, IsAligning: exactly one point is queued and a Shift key is down. With an empty queue there is nothing to align with, so Shift on the first click does nothing. The queue is created in OnToolBecameActive, and from now on mouse movement reads it too, not only clicks. The comment there speaks only of clicks, so it needs to widen. The cursor handler already depends on EditorView, which activation probably supplies, so I see no new ordering demand in practice.

For the geometry, the obvious route is to take the angle with Atan2, round it to 45 degrees and rebuild a direction with cosine and sine. I avoid it because the cosine of 90 degrees in floats is a tiny non-zero number, so an upright pair could differ slightly in x. Four fixed directions, right, up and the two normalised diagonals, do better. I project the offset onto each and keep the longest projection, which is also the closest line. For right and up the unused component is exactly zero, so the shared coordinate is copied from the first point unchanged.

Take a first point at (1, 1) and a second click whose world position is (5, 2). Today the second point lands at (5, 2), one unit too high for a level pair. With Shift held the offset is (4, 1); its projection on the horizontal has squared length 16, on the vertical 1, on the rising diagonal 12.5 and on the falling one 4.5. The horizontal wins and the point lands at (5, 1). Without Shift the result is still (5, 2).

With the same first point and a click at (4, 3.5), the offset is (3, 2.5). The rising diagonal gives a squared length of about 15.1 against 9 for the horizontal and 6.25 for the vertical, so the point goes to about (3.75, 3.75). This example also shows a trap: the aligned spot is higher than the cursor. If the valid area ended at a world height of 3.6, the cursor would pass the existing check while the point would land outside.

So the cursor check alone is no longer enough. When alignment is active I convert the aligned position back to screen space with WorldToScreenPoint and run it through the same IsPositionValid. I copy the input's z onto that screen position, because the conversion puts the camera distance there and the check otherwise receives plain mouse input. If the spot fails, the click is ignored, just as a click outside the area is ignored now. Clamping the point to the border instead would need the shape of the area, which I would have to guess at.

The cursor has to agree with the click. OnMouseInputMove starts from white and goes fully transparent when the position is invalid, and I keep that scheme: the starting colour becomes cyan while aligning, and the cursor also vanishes when the aligned spot is invalid. A guide line to the landing spot would tell the user more, but it is a further scene object that must be hidden when the tool is left, and I prefer not to take on that lifetime here. One limit follows: pressing Shift without moving the mouse probably leaves the tint unchanged until the next move event.

The click and the cursor must share one calculation, so the conversion from screen to world, including zeroing z, moves into GetPlacementPosition. Without alignment it returns exactly what the present lines compute. The reference is the first point's transform.position, which is where Instantiate puts it. I assume the prefab's anchor sits at its root; if it were offset, both points would probably carry the same offset and the pair would still line up.

A few cases settle themselves. If the second click falls exactly on the first point, every projection is zero and the new point lands on the first, as it does now. On a tie between two lines the strict comparison keeps the earlier one, so horizontal and vertical are preferred over diagonals. Callers are unaffected: OneLineEditor creates the tool with the same two arguments and subscribes to OnSplineCreated with the same signature, and all it can notice is a better placed P1.

A test should queue a first point at a known position and pin the second for a nearly level, a nearly upright and a nearly diagonal offset, with exact equality of the shared coordinate in the first two. It should also check that Shift on the first click changes nothing, that a second click without Shift lands under the cursor, and that an aligned spot outside the area creates no point although the cursor is inside. Since Input.GetKey is read directly, holding Shift probably has to be checked by hand or through simulated input.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-point cubic Bézier spline from clicks in the editor view. Every valid click spawns
- * a fresh control point at the cursor's world position, without reusing an existing one, and
- * queues it in ControlPoints. The second click turns the queued pair's anchors and handles into a
+ * a fresh control point, without reusing an existing one, and queues it in ControlPoints. The point
+ * lands at the cursor's world position, except that holding Shift for the second click moves it to
+ * the nearest spot on a horizontal, vertical or diagonal line through the first point.
+ * The second click turns the queued pair's anchors and handles into a
  * OneLineCubicBezierSpline, attaches a renderer and raises OnSplineCreated. The queue is recreated
  * on each activation, so a point left from an unfinished pair drops out of the queue but stays in
  * the scene.
@@ -35,6 +37,19 @@
         private Sprite CursorIcon { get; set; }
         const int CURSOR_SIZE = 30;
 
+        // Tint of the cursor while the next click would place an aligned point.
+        private static readonly Color ALIGNED_CURSOR_COLOR = Color.cyan;
+
+        // The lines through the first point that the second one can be aligned to. Each entry stands
+        // for both of its directions. On a tie the earlier entry wins.
+        private static readonly Vector2[] ALIGN_DIRECTIONS =
+        {
+            Vector2.right,
+            Vector2.up,
+            new Vector2(1, 1).normalized,
+            new Vector2(1, -1).normalized,
+        };
+
         void Start()
         {
             Texture2D icon = Resources.Load<Texture2D>("EditorIcons/OddOneOut_Icon_cursor (add)");
@@ -45,8 +60,8 @@
         {
             base.OnToolBecameActive(editor, view);
             EditorView.SetCursor(CursorIcon, Color.white, new Vector2(CURSOR_SIZE, CURSOR_SIZE));
-            // The list is created here, and OnMouseInputDown adds to it, so the tool must be
-            // activated before clicks arrive.
+            // The list is created here, OnMouseInputDown adds to it and OnMouseInputMove reads it,
+            // so the tool must be activated before any mouse input arrives.
             ControlPoints = new List<OneLineEditorControlPoint>();
             foreach (var point in Editor.ControlPoints)
             {
@@ -56,16 +71,62 @@
 
         public override void OnMouseInputMove(Vector3 input)
         {
-            Color c = Color.white;
+            Color c = IsAligning ? ALIGNED_CURSOR_COLOR : Color.white;
             var viewInput = EditorView.GetComponent<OneLineEditorViewInput>();
-            // Outside the valid area the cursor is still set, but tinted fully transparent so it
-            // vanishes.
-            if (!viewInput.IsPositionValid(input))
+            // Where a click would be ignored the cursor is still set, but tinted fully transparent
+            // so it vanishes.
+            if (!viewInput.IsPositionValid(input) || !IsAlignedPositionValid(viewInput, input))
                 c = Color.clear;
             EditorView.SetCursor(CursorIcon, c, new Vector2(CURSOR_SIZE, CURSOR_SIZE));
         }
 
         private List<OneLineEditorControlPoint> ControlPoints { get; set; }
+
+        // Only the second point of a pair has something to align to.
+        private bool IsAligning
+        {
+            get
+            {
+                return ControlPoints.Count == 1
+                    && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+            }
+        }
+
+        // World position at which a click at the given screen position places its point.
+        private Vector3 GetPlacementPosition(Vector3 input)
+        {
+            var position = Camera.main.ScreenToWorldPoint(input);
+            // Zeroing z places the new point on the z = 0 plane, whatever the camera's depth.
+            position.z = 0;
+            return IsAligning ? AlignToFirstPoint(position) : position;
+        }
+
+        private Vector3 AlignToFirstPoint(Vector3 position)
+        {
+            var origin = ControlPoints[0].transform.position;
+            var offset = new Vector2(position.x - origin.x, position.y - origin.y);
+
+            // The longest projection belongs to the line closest to the cursor.
+            var best = Vector2.zero;
+            foreach (var direction in ALIGN_DIRECTIONS)
+            {
+                var projected = direction * Vector2.Dot(offset, direction);
+                if (projected.sqrMagnitude > best.sqrMagnitude)
+                    best = projected;
+            }
+            return new Vector3(origin.x + best.x, origin.y + best.y, position.z);
+        }
+
+        // Without alignment the point lands under the cursor, which callers check themselves.
+        private bool IsAlignedPositionValid(OneLineEditorViewInput viewInput, Vector3 input)
+        {
+            if (!IsAligning)
+                return true;
+
+            var screenPosition = Camera.main.WorldToScreenPoint(GetPlacementPosition(input));
+            screenPosition.z = input.z;
+            return viewInput.IsPositionValid(screenPosition);
+        }
 
         public override void OnMouseInputDown(Vector3 input)
         {
@@ -73,9 +134,11 @@
             if (!viewInput.IsPositionValid(Input.mousePosition))
                 return;
 
-            var p = Camera.main.ScreenToWorldPoint(input);
-            // Zeroing z places the new point on the z = 0 plane, whatever the camera's depth.
-            p.z = 0;
+            // An aligned point can land outside the valid area although the cursor is inside it.
+            if (!IsAlignedPositionValid(viewInput, input))
+                return;
+
+            var p = GetPlacementPosition(input);
 
             var point = GameObject.Instantiate(ControlPointPrefab.gameObject, p, Quaternion.identity, ControlPointCanvas.transform).GetComponent<OneLineEditorControlPoint>();
             // The new point is deselected at once instead of keeping whatever state it starts in.
